The contact-stress coefficients are listed twice, once in AssignDefaults and once in WriteToReport. The two lists have to be kept in the same order with the same pinion/gear split by hand. Comments already warn that a swapped pinion/gear line would report one wheel's value under the other. Adding or reordering a coefficient means touching both places and hoping they agree. I want each coefficient described once, with its resources, its value objects and how it is loaded, and both methods driven by that description. Loaded values, report rows and their order must stay exactly as they are today.

Today ContactCoefficients carries fifteen logical coefficients spread over twenty DoubleDefaultParameter properties. Nine are single values. ZR is a single value sitting among the per-wheel ones. ZN, ZL, Zupsilon, Zomega and ZX each have a Pinion and a Gear property. AssignDefaults walks through them and calls Load on each property with the matching field of GostOperationalAnalysisData, splitting the pair fields into their Pinion and Gear halves. WriteToReport walks through them a second time and calls report.ContactStressTable.AddRow with a name resource, a label resource and either one value or a pinion/gear pair.

The same knowledge is spread across those two long sequences. Which coefficients exist, in which order, which are per wheel and which property holds which wheel are all stated once for loading and once for reporting. The comments in AssignDefaults and WriteToReport show the cost. One warns that swapping Pinion and Gear would report one wheel's value under the other, and another explains that ZR stays single "as in AssignDefaults". Nothing ties the two sequences together except a reader's attention.

I want a single ordered table inside the class. Each entry describes one report row: a name resource, a label resource, a step that loads the row's value objects from the defaults, a selector for the pinion (or only) value and an optional selector for the gear value. AssignDefaults then runs every entry's load step in table order. WriteToReport runs the table in the same order and calls the one-value AddRow overload when the gear selector is null, or the two-value overload otherwise. Since the current loading order and the current report order are already identical (KH, KA, KHupsilon, KHbeta, KHalfa, ZE, ZH, Zepsilon, Zbeta, ZN, ZL, ZR, Zupsilon, Zomega, ZX), one table reproduces both without reordering anything.

The descriptor is a private sealed nested class, CoefficientRow, and the table is a private static readonly array. The array needs no import beyond System, which is already there for Func and Action. The class is [Serializable], but a static field takes no part in instance serialization, and the nested class never appears as an instance field, so the serialized shape of a ContactCoefficients object does not change. All twenty public properties keep their names, types and setters. Other code reads contactCoeffs.CoefficientZNPinion, CoefficientKA and the rest directly, and GostOperatingParameters calls AssignDefaults(defaults), so both must keep working as before.

The selectors take the instance as an argument, as in c => c.CoefficientKH, and capture nothing. This matters because the properties have public setters. If someone replaces CoefficientKH with a new object, the selector still reads the current one at the moment of loading or reporting. Building the table from instance values at construction time would have frozen the old references.

The name and label are stored as Func<string>, not string. Properties.Resources getters probably resolve against the culture in effect when they are read. Capturing the strings once in a static initializer would pin the report language to whatever culture was active when the type was first touched. Reading them lazily keeps the current behaviour, where every WriteToReport call reads the resources afresh.

The load step is an Action<ContactCoefficients, GostOperationalAnalysisData> rather than something more generic. The field types on the defaults side differ: single values, pair objects with Pinion and Gear, and possibly different pair types, since DoubleDefaultPair has overloads for both BendingStressDataObj and ContactStressDataObj. Load is resolved by overload at compile time. A generic selector for the source side would not compile against an unknown T. A lambda per row, such as (c, d) => c.CoefficientKH.Load(d.CoefficientKH), keeps the same overload resolution the current lines rely on. For per-wheel rows the lambda loads both halves, pinion from .Pinion and gear from .Gear. Those two calls now sit directly next to the selectors that feed the report row, so a mismatch is visible on one screen.

I considered a few alternatives. Reflection over property names does not fit the naming. KHalfa uses IDS_CoefficientKHalphaLabel, ZL uses IDS_CoefficientZLabel rather than a ZL label, and the per-wheel properties carry Pinion/Gear suffixes that the defaults side expresses as sub-fields. Reflection would need a special case for nearly every row and would lose compile-time checking. Turning the per-wheel properties into DoubleDefaultPair, which the file already defines, would read nicely but would break every caller that uses CoefficientZNPinion and the like. It would also change the serialized layout. An explicit table keeps the odd resource names exactly as they are and changes nothing visible.

Take a defaults object whose CoefficientZN pair holds 0.9 for the pinion and 1.1 for the gear. Today AssignDefaults loads CoefficientZNPinion from CoefficientZN.Pinion and CoefficientZNGear from CoefficientZN.Gear. WriteToReport then adds a row with IDS_CoefficientZN, IDS_CoefficientZNLabel, then the pinion object, then the gear object. Under the table, the ZN entry's load step makes the same two Load calls. Its pinion selector returns CoefficientZNPinion and its gear selector returns CoefficientZNGear, so the same two-value AddRow is called with the same arguments in the same position, tenth in the table.

ZR is the case that used to need a comment in both methods. Its entry has a load step of c.CoefficientZR.Load(d.CoefficientZR), a pinion selector for CoefficientZR and no gear selector. WriteToReport therefore takes the single-value branch and calls AddRow with IDS_CoefficientZR, IDS_CoefficientZRLabel and CoefficientZR, exactly as now, between the ZL and Zupsilon rows. Its comment moves to the table entry, where it describes the one place that decides it.

The comments change accordingly. The file header gains a sentence saying both methods walk one shared table. The old inline comments in AssignDefaults and WriteToReport describe sequences that no longer exist there, so they give way to short notes on what the loop does. The per-wheel and ZR remarks move into the table. The doc comments of AssignDefaults and WriteToReport remain true and only gain a line on the table order. DoubleDefaultPair is untouched.

A load step with side effects runs before the next one, as today, and each entry loads objects distinct from every other. Order of loading therefore has no observable effect beyond what it has now. An empty or partly filled defaults object behaves however Load already behaves, because the same Load calls are made.

A test should pin down the equivalence. It should build a GostOperationalAnalysisData with distinct values in every field and both halves of every pair, call AssignDefaults, and assert that each of the twenty properties received the value from its own field and wheel. It should then call WriteToReport against a report whose table records its calls. The expected result is fifteen rows in the order listed above, with two values for ZN, ZL, Zupsilon, Zomega and ZX and one for all others, the pinion value first in every per-wheel row, and the ZL row using IDS_CoefficientZLabel as before.

@@ -4,7 +4,9 @@
  * from a GostOperationalAnalysisData object, which supplies single coefficients directly and
  * per-wheel ones as pinion/gear pairs. WriteToReport then adds one row per coefficient to the
  * report's contact-stress table, and both wheel values of a per-wheel coefficient go into the same
- * row. These methods load the coefficient objects in place and never replace them.
+ * row. These methods load the coefficient objects in place and never replace them. Both walk one
+ * shared table of coefficients, so the loading order, the report order and each pinion/gear split
+ * are stated once.
  */
 using System;
 using SelroLia.Model.Units;
@@ -46,6 +48,30 @@
 	[Serializable]
 	class ContactCoefficients : IStrengthAnalysisReportable
 	{
+		/// <summary>
+		/// One row of the contact-stress table: the name and label resources, the step that loads
+		/// the row's value objects from the defaults and the selectors for those objects. Gear is
+		/// null for a coefficient that keeps a single value.
+		/// </summary>
+		private sealed class CoefficientRow
+		{
+			public readonly Func<string> Name;
+			public readonly Func<string> Label;
+			public readonly Action<ContactCoefficients, GostOperationalAnalysisData> Load;
+			public readonly Func<ContactCoefficients, DoubleDefaultParameter> Pinion;
+			public readonly Func<ContactCoefficients, DoubleDefaultParameter> Gear;
+
+			public CoefficientRow(Func<string> name, Func<string> label, Action<ContactCoefficients, GostOperationalAnalysisData> load,
+				Func<ContactCoefficients, DoubleDefaultParameter> pinion, Func<ContactCoefficients, DoubleDefaultParameter> gear = null)
+			{
+				Name = name;
+				Label = label;
+				Load = load;
+				Pinion = pinion;
+				Gear = gear;
+			}
+		}
+
 		//Коэффициент контактной нагрузки
 		public DoubleDefaultParameter CoefficientKH  { get; set; } = new DoubleDefaultParameter(1);
 		//Коэффициент распределения нагрузки между зубьями, для прямозубой приозвольно
@@ -89,70 +115,79 @@
 		//Коэффициент размера зубчатого колеса
 		public DoubleDefaultParameter CoefficientZXGear { get; set; } = new DoubleDefaultParameter(1);
 
+		// Loading and reporting both follow this table. Resources are read each time a row is
+		// written; the selectors read the current property objects.
+		private static readonly CoefficientRow[] Rows =
+		{
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientKH, () => Properties.Resources.IDS_CoefficientKHLabel,
+				(c, d) => c.CoefficientKH.Load(d.CoefficientKH), c => c.CoefficientKH),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientKA, () => Properties.Resources.IDS_CoefficientKALabel,
+				(c, d) => c.CoefficientKA.Load(d.CoefficientKA), c => c.CoefficientKA),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientKHupsilon, () => Properties.Resources.IDS_CoefficientKHupsilonLabel,
+				(c, d) => c.CoefficientKHupsilon.Load(d.CoefficientKHupsilon), c => c.CoefficientKHupsilon),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientKHbeta, () => Properties.Resources.IDS_CoefficientKHbetaLabel,
+				(c, d) => c.CoefficientKHbeta.Load(d.CoefficientKHbeta), c => c.CoefficientKHbeta),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientKHalfa, () => Properties.Resources.IDS_CoefficientKHalphaLabel,
+				(c, d) => c.CoefficientKHalfa.Load(d.CoefficientKHalfa), c => c.CoefficientKHalfa),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZE, () => Properties.Resources.IDS_CoefficientZELabel,
+				(c, d) => c.CoefficientZE.Load(d.CoefficientZE), c => c.CoefficientZE),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZH, () => Properties.Resources.IDS_CoefficientZHLabel,
+				(c, d) => c.CoefficientZH.Load(d.CoefficientZH), c => c.CoefficientZH),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZepsilon, () => Properties.Resources.IDS_CoefficientZepsilonLabel,
+				(c, d) => c.CoefficientZepsilon.Load(d.CoefficientZepsilon), c => c.CoefficientZepsilon),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZbeta, () => Properties.Resources.IDS_CoefficientZbetaLabel,
+				(c, d) => c.CoefficientZbeta.Load(d.CoefficientZbeta), c => c.CoefficientZbeta),
+			// Per-wheel rows: the Pinion half of the defaults pair feeds the pinion value, which is
+			// reported first; the Gear half feeds the gear value.
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZN, () => Properties.Resources.IDS_CoefficientZNLabel,
+				(c, d) => { c.CoefficientZNPinion.Load(d.CoefficientZN.Pinion); c.CoefficientZNGear.Load(d.CoefficientZN.Gear); },
+				c => c.CoefficientZNPinion, c => c.CoefficientZNGear),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZL, () => Properties.Resources.IDS_CoefficientZLabel,
+				(c, d) => { c.CoefficientZLPinion.Load(d.CoefficientZL.Pinion); c.CoefficientZLGear.Load(d.CoefficientZL.Gear); },
+				c => c.CoefficientZLPinion, c => c.CoefficientZLGear),
+			// ZR is read as a single value, so both wheels share it.
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZR, () => Properties.Resources.IDS_CoefficientZRLabel,
+				(c, d) => c.CoefficientZR.Load(d.CoefficientZR), c => c.CoefficientZR),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZupsilon, () => Properties.Resources.IDS_CoefficientZupsilonLabel,
+				(c, d) => { c.CoefficientZupsilonPinion.Load(d.CoefficientZupsilon.Pinion); c.CoefficientZupsilonGear.Load(d.CoefficientZupsilon.Gear); },
+				c => c.CoefficientZupsilonPinion, c => c.CoefficientZupsilonGear),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZomega, () => Properties.Resources.IDS_CoefficientZomegaLabel,
+				(c, d) => { c.CoefficientZomegaPinion.Load(d.CoefficientZomega.Pinion); c.CoefficientZomegaGear.Load(d.CoefficientZomega.Gear); },
+				c => c.CoefficientZomegaPinion, c => c.CoefficientZomegaGear),
+			new CoefficientRow(() => Properties.Resources.IDS_CoefficientZX, () => Properties.Resources.IDS_CoefficientZXLabel,
+				(c, d) => { c.CoefficientZXPinion.Load(d.CoefficientZX.Pinion); c.CoefficientZXGear.Load(d.CoefficientZX.Gear); },
+				c => c.CoefficientZXPinion, c => c.CoefficientZXGear),
+		};
+
         /// <summary>
         /// Each property is loaded from the field of the same name in defaults. Where defaults
         /// holds a pair, its Pinion half feeds the matching Pinion property and its Gear half the
-        /// matching Gear property.
+        /// matching Gear property. Loading follows the shared row table, in report order.
         /// </summary>
         internal void AssignDefaults(GostOperationalAnalysisData defaults)
         {
-			// The five load factors come first, then the Z factors; each call loads a different
-			// object.
-			CoefficientKH.Load(defaults.CoefficientKH);
-			CoefficientKA.Load(defaults.CoefficientKA);
-			CoefficientKHupsilon.Load(defaults.CoefficientKHupsilon);
-			CoefficientKHbeta.Load(defaults.CoefficientKHbeta);
-			CoefficientKHalfa.Load(defaults.CoefficientKHalfa);
-
-			CoefficientZE.Load(defaults.CoefficientZE);
-			CoefficientZH.Load(defaults.CoefficientZH);
-			CoefficientZepsilon.Load(defaults.CoefficientZepsilon);
-			CoefficientZbeta.Load(defaults.CoefficientZbeta);
-			// ZN and ZL are split from pairs; swapping Pinion and Gear here would report one
-			// wheel's value under the other.
-			CoefficientZNPinion.Load(defaults.CoefficientZN.Pinion);
-			CoefficientZNGear.Load(defaults.CoefficientZN.Gear);
-			CoefficientZLPinion.Load(defaults.CoefficientZL.Pinion);
-			CoefficientZLGear.Load(defaults.CoefficientZL.Gear);
-
-			// ZR is read as a single value, so both wheels share it.
-			CoefficientZR.Load(defaults.CoefficientZR);
-
-			// The last three coefficients are again per wheel: Zupsilon, Zomega and ZX each feed a
-			// pinion and a gear property.
-			CoefficientZupsilonPinion.Load(defaults.CoefficientZupsilon.Pinion);
-			CoefficientZupsilonGear.Load(defaults.CoefficientZupsilon.Gear);
-			CoefficientZomegaPinion.Load(defaults.CoefficientZomega.Pinion);
-			CoefficientZomegaGear.Load(defaults.CoefficientZomega.Gear);
-			CoefficientZXPinion.Load(defaults.CoefficientZX.Pinion);
-			CoefficientZXGear.Load(defaults.CoefficientZX.Gear);
+			// Each row loads its own objects, so every call loads a different object.
+			foreach (CoefficientRow row in Rows)
+				row.Load(this, defaults);
 		}
 
         /// <summary>
         /// Each row passes the coefficient's name resource, its symbol label resource and its value
         /// objects. Single coefficients pass one value; per-wheel ones pass the pinion value
-        /// followed by the gear value.
+        /// followed by the gear value. Rows follow the order of the shared row table.
         /// </summary>
         public void WriteToReport(StrengthAnalysisReport report)
         {
-            // The nine single-value coefficients come first, in the order KH, KA, KHupsilon,
-            // KHbeta, KHalfa, ZE, ZH, Zepsilon, Zbeta.
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientKH, Properties.Resources.IDS_CoefficientKHLabel, CoefficientKH);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientKA, Properties.Resources.IDS_CoefficientKALabel, CoefficientKA);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientKHupsilon, Properties.Resources.IDS_CoefficientKHupsilonLabel, CoefficientKHupsilon);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientKHbeta, Properties.Resources.IDS_CoefficientKHbetaLabel, CoefficientKHbeta);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientKHalfa, Properties.Resources.IDS_CoefficientKHalphaLabel, CoefficientKHalfa);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZE, Properties.Resources.IDS_CoefficientZELabel, CoefficientZE);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZH, Properties.Resources.IDS_CoefficientZHLabel, CoefficientZH);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZepsilon, Properties.Resources.IDS_CoefficientZepsilonLabel, CoefficientZepsilon);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZbeta, Properties.Resources.IDS_CoefficientZbetaLabel, CoefficientZbeta);
-            // From here rows carry two values, except ZR, which stays single as in AssignDefaults.
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZN, Properties.Resources.IDS_CoefficientZNLabel, CoefficientZNPinion, CoefficientZNGear);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZL, Properties.Resources.IDS_CoefficientZLabel, CoefficientZLPinion, CoefficientZLGear);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZR, Properties.Resources.IDS_CoefficientZRLabel, CoefficientZR);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZupsilon, Properties.Resources.IDS_CoefficientZupsilonLabel, CoefficientZupsilonPinion, CoefficientZupsilonGear);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZomega, Properties.Resources.IDS_CoefficientZomegaLabel, CoefficientZomegaPinion, CoefficientZomegaGear);
-            report.ContactStressTable.AddRow(Properties.Resources.IDS_CoefficientZX, Properties.Resources.IDS_CoefficientZXLabel, CoefficientZXPinion, CoefficientZXGear);
+            // A row without a gear selector passes a single value; otherwise the pinion value
+            // comes first and the gear value second.
+            foreach (CoefficientRow row in Rows)
+            {
+                DoubleDefaultParameter pinion = row.Pinion(this);
+                if (row.Gear == null)
+                    report.ContactStressTable.AddRow(row.Name(), row.Label(), pinion);
+                else
+                    report.ContactStressTable.AddRow(row.Name(), row.Label(), pinion, row.Gear(this));
+            }
         }
     }
 }
